Body validation after an edit only catches ordinary branches whose target has become null. If an earlier action removes an instruction that a `br`, `leave` or conditional branch still points at, the operand stays non-null and the edit passes. The same holds for exception handlers whose try or handler boundaries refer to instructions that are no longer in the body. The broken body then surfaces much later, far from the edit that caused it.

Validation should reject any branch target or handler boundary that no longer belongs to the edited body, and the error should name the offending instruction and method.

`ValidateBody` runs after every queued action has been applied, and its summary says it looks for dangling branch targets and broken handler boundaries. For ordinary branches it only checks `instruction.Operand == null`. That catches an action that nulls a target, but not one that removes the target instruction while leaving the branch operand as it was. The removed instruction is still a live object, so the operand is non-null and the branch passes. Switch targets get a stronger check: a target with neither `Next` nor `Previous` is treated as detached. Handlers are checked for null `TryStart`, `TryEnd` and `HandlerStart`, for a null `HandlerStart.Previous`, and for a null `HandlerEnd` outside the allowed cases. None of those checks asks whether a non-null boundary is still in the instruction list.

Here is a concrete case. The body is `nop; br L; ldc.i4.0; L: ret`. A queued `Remove(L)` is given no new branch target, and the removal action probably does not retarget the branch. Today the branch's operand is still the old `ret` object, so it passes the null check and `Apply` returns `Modified`. With the new check, `ret` is absent from the body's instructions, so validation throws a `BadEditException` that names the branch, the removed target and the method. A body where every branch target and handler boundary is still present behaves exactly as before.

I want to test membership in the current instruction list rather than copy the switch heuristic. The `Next == null && Previous == null` test has a blind spot. A method made of one self-branching instruction, or one whose only remaining instruction is the target, has both neighbours null while still being part of the body. A `HashSet<Instruction>` built once from `_body.Instructions` at the start of `ValidateBody` answers the real question directly. It costs one pass over the body, and the loops already make such passes. I leave the switch check as it is so that its behaviour and message do not move. Converting it can be a separate decision.

Ordinary branches get the new test right after the existing null test, and only when the operand is an `Instruction`. The pattern `instruction.Operand is Instruction target` keeps this safe whether or not `IsBranch()` also reports switches. A switch operand is an `Instruction[]`, so the pattern does not match and the switch keeps its own check. The null case still hits the old throw first, so its message is unchanged.

For handlers I add membership checks after all the existing ones. That way each handler still meets the old checks first, with the same messages. `TryStart`, `TryEnd` and `HandlerStart` are known to be non-null by that point. `HandlerEnd` and `FilterStart` may legitimately be null: a null `HandlerEnd` means "to the end of the body", and `FilterStart` exists only for filter handlers. Those two are checked only when set. A removed `HandlerStart` usually already fails on `HandlerStart.Previous`, because Cecil probably clears the links of a removed instruction. Checking membership as well costs nothing and covers the case where stale links survive.

To keep the handler part short, and to avoid formatting messages for handlers that are fine, a small private helper takes the set, the boundary instruction and a boundary name such as "TryStart". It throws only on a miss. The branch message is built inline because it needs both the branch and its target. The message format follows the neighbouring switch error.

Nothing outside `ValidateBody` has to change. `Apply` still records the edit before validating, so a body rejected by the new checks still appears in the tracker, as the comment there says. Callers that queue removals through `Remove` of a leave target without passing a replacement keep working, as long as the resulting body is consistent. If some step today relies on leaving a branch aimed at a removed instruction, it now fails loudly, and that is the point.

Tests should cover several cases. The first is the branch-to-removed-instruction example above, which must throw. The second is a self-branch in a one-instruction body, which must pass. The third is a handler whose `TryEnd` was removed without retargeting, which must throw with the TryStart/TryEnd-style message. The last is a last handler with a null `HandlerEnd`, which must still pass.

@@ -187,15 +187,26 @@
 
         /// <summary>
         /// Checks the edited body for dangling branch targets and broken exception handler
-        /// boundaries.
+        /// boundaries. Besides null operands and null boundaries, branch targets and handler
+        /// boundaries must still be instructions that belong to the body.
         /// </summary>
         private void ValidateBody()
         {
+            // Membership in the current instruction list is what tells a live target from one
+            // that an earlier action removed while a reference to it survived.
+            var bodyInstructions = new HashSet<Instruction>(_body.Instructions);
+
             foreach (var instruction in _body.Instructions)
             {
                 // Make sure we don't have any branch that ended up with a null target
                 if (instruction.IsBranch() && instruction.Operand == null)
                     throw new BadEditException($"Null operand on branch {instruction} after editing {_body.Method}");
+
+                // A non-null target must also still be part of the body; a removed instruction
+                // stays referenced by the branch but is no longer reachable.
+                if (instruction.IsBranch() && instruction.Operand is Instruction target && !bodyInstructions.Contains(target))
+                    throw new BadEditException(
+                        $"Branch `{instruction}` is still targeting an instruction that was removed `{target}` after editing {_body.Method}");
 
                 if (instruction.IsSwitch())
                 {
@@ -232,7 +243,24 @@
                 if (exceptionHandler.HandlerEnd == null && exceptionHandler.HandlerType != ExceptionHandlerType.Finally &&
                     exceptionHandler != _body.ExceptionHandlers.Last())
                     throw new BadEditException($"Null HandlerEnd after editing {_body.Method}");
-            }
+
+                // Non-null boundaries must still be in the body; HandlerEnd and FilterStart may
+                // legitimately be null and are only checked when set.
+                RequireInBody(bodyInstructions, exceptionHandler.TryStart, "TryStart");
+                RequireInBody(bodyInstructions, exceptionHandler.TryEnd, "TryEnd");
+                RequireInBody(bodyInstructions, exceptionHandler.HandlerStart, "HandlerStart");
+                if (exceptionHandler.HandlerEnd != null)
+                    RequireInBody(bodyInstructions, exceptionHandler.HandlerEnd, "HandlerEnd");
+                if (exceptionHandler.FilterStart != null)
+                    RequireInBody(bodyInstructions, exceptionHandler.FilterStart, "FilterStart");
+            }
+        }
+
+        private void RequireInBody(HashSet<Instruction> bodyInstructions, Instruction boundary, string boundaryName)
+        {
+            if (!bodyInstructions.Contains(boundary))
+                throw new BadEditException(
+                    $"{boundaryName} `{boundary}` of an exception handler refers to an instruction that was removed after editing {_body.Method}");
         }
     }
 }
